Assigning a record to tRecBuffer on MSGStateReplyString loses data when the text ends partway through a fixed field. The characters that did arrive for that field are silently thrown away and the field comes back blank, just as if nothing had been sent. A record whose tail has been shortened therefore loses a real value with no sign of it. The field in which the input ends should keep the characters present, and later fields should still come back empty. Full-length records, empty text and null must give the results they give today.

The tRecBuffer setter hands its input to PrepGetField and then asks GetField for one slice per field. GetField keeps a one-based cursor in _nextStartField and calls Substring with the cursor position and the full field width. Nothing compares that width with the number of characters left in the input. The end of the input is only noticed in advance when a slice finishes exactly on the last character, because the cursor then moves past the length and is set to -1.

When the input ends inside a field, Substring throws, since it refuses a start and length that run past the string. The bare catch turns the exception into an empty string and sets the cursor to -1. That is right for the fields after the break, which have nothing to read. It is wrong for the field at the break, which has some characters waiting. They are dropped, and the caller cannot tell that field apart from one that was never sent.

Take the 20-character input "NYSP ERR  QR   12345". Fields 0 to 2 take five characters each, and the cursor stands at 16 when field 3 asks for ten. Today that is Substring(15, 10) on a string of length 20, which throws, so field 3 receives an empty string and "12345" is gone. With the new logic the start index is 15 and five characters are left. Ten is at least five, so the rest of the string is returned, field 3 receives "12345", and the cursor becomes -1. The later fields get empty strings, as they do now.

This matters because the fixed fields are space-padded text, and a shortened tail is an easy thing to happen to such text. Other parts of the program put one record's tRecBuffer into the VarPortion of another message, so the string probably travels through code that does not know the widths. If anything along that way strips trailing spaces, the last value that carries text can end short of its width, and it is then exactly the value that vanishes.

The cause is that an exception stands in for a bounds check, so I want GetField to work out what is left before it slices. It takes the start index from the cursor and the remaining count from the input length. If the requested width is zero or less, or at least equals the remaining count, the answer is the rest of the string and the input is used up. Otherwise it is an ordinary slice and the cursor moves on by the width. The request for the whole remainder, which VarPortion makes with -1, then shares a path with the last fixed slice, and both mean the same thing.

One alternative is to leave the method alone and return the remainder from the catch. That would save the characters, but the catch also handles a null input, where asking for the remainder throws again, so it would need a check of its own. It would also keep a bare catch that hides any other mistake in the slicing. Another is to pad the input to the fixed record length before parsing. That works for the partial field, but it makes the parser invent spaces for fields that never arrived and ties the slicing to a second copy of the layout's total. Comparing the width with what is left needs neither.

Null needs care once the catch is gone. Today a null input makes the first Substring call throw a NullReferenceException inside the try, and every field ends up with an empty string. I keep that outcome by having PrepGetField store a null input as string.Empty. The first request then finds zero characters left, returns an empty string and sets the cursor to -1, and the remaining requests stop at the cursor check. An empty input follows the same path, which is what tClone relies on when it assigns string.Empty to blank a record.

Without the try, I have to be sure that no Substring call can throw. The cursor only stays positive when the width is strictly smaller than the remaining count, so the next start index is always inside the string. The first start index is 0, which is valid even for an empty string. An ordinary slice is taken only when its width is below what is left, and the other branch takes everything from a valid start.

The boundary that must not move is a slice that ends on the last character. For a 66-character record with the cursor at 66 and one character requested, the present code reads offset 65, moves the cursor to 67, sees that 67 is greater than 66 and sets -1. The new comparison finds one character requested and one left, returns that character and sets -1 as well. VarPortion then reads as empty in both cases. This is why the test is greater than or equal rather than only greater.

The shorter value still goes to the same property setter as any other slice, which the file's opening comment describes as cutting to width and then padding or trimming according to AutoTrimFields. So "12345" is treated just like the same text assigned directly, and I see no reason for a special case there. What a caller can notice is limited to the field the input ends in: it now holds text where it used to be blank.

Several comments describe the old behaviour and would become false: the one in the tRecBuffer setter, the one on _nextStartField that speaks of a failed read, and the one in tClone that says parsing an empty string fails on the first slice. I correct those along with the GetField summary, and I state the rule for short input in the opening comment, since it is part of how the record maps onto fields.

A test should pin the 20-character example with AutoTrimFields both off and on, expecting the five characters padded in the first case and bare in the second. It should also cover an input that ends exactly on a field boundary, a 66-character record, one with text after the fixed part, an empty string and null. The last five should give the same fields as they do now.

@@ -7,6 +7,8 @@
  * tFieldLength, tGetFieldValue and tSetFieldValue, so a layout change must be made in all of them
  * and in the count and length fields. Every value, whether assigned directly or parsed, goes
  * through the same setter rule: cut to width, then padded or trimmed according to AutoTrimFields.
+ * An input that ends early fills every field it reaches, including the one it ends inside, and
+ * gives each later field an empty value.
  */
 using System;
 
@@ -85,8 +87,9 @@
             }
             set
             {
-                // The input is not checked here. A null or short value makes GetField return empty
-                // strings from the point where the input runs out.
+                // The input length is not checked here. A short value fills the fields it reaches:
+                // the field it ends inside gets the characters that are left, and every later
+                // field gets an empty string, as all fields do for a null value.
                 PrepGetField(value);
                 for (short x = 0;
                     x <= (tFieldCount - 1);
@@ -306,12 +309,13 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
-        /// Input of the parse in progress; set only by PrepGetField.
+        /// Input of the parse in progress; set only by PrepGetField, which stores a null input as
+        /// an empty string.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
-        /// One-based read position in _recordToSplit. A value of -1 means the input is used up or a
-        /// read failed; after that, GetField returns empty strings.
+        /// One-based read position in _recordToSplit. A value of -1 means the input is used up;
+        /// after that, GetField returns empty strings.
         /// </summary>
         private short _nextStartField;
 
@@ -641,8 +645,8 @@
             catch
             {
                 // Any exception, such as a failure in the reflection call, blanks the record the
-                // same way as a null or mismatched source. Parsing an empty string fails on the
-                // first slice, so every field gets an empty value.
+                // same way as a null or mismatched source. An empty string has no characters to
+                // slice, so every field gets an empty value.
                 tRecBuffer = string.Empty;
             }
         }
@@ -682,53 +686,40 @@
 
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is parsed like an empty one, so GetField can always read the length.
+            _recordToSplit = entireRecord ?? string.Empty;
             // The cursor is one-based; GetField subtracts one before calling Substring.
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// Returns the next slice and advances the cursor. Once the cursor is -1, every call
+        /// Returns the next slice and advances the cursor. A slice that would run past the end of
+        /// the input returns the characters that are left. Once the cursor is -1, every call
         /// returns an empty string without reading the input.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            string tempField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // With fieldLength 5 and the cursor at 6, this reads offsets 5 to 9 and
-                        // moves the cursor to 11.
-                        tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short) (_nextStartField + fieldLength);
-                        // Moving past the last character marks the input as used up. For a
-                        // 66-character record the cursor stops at 67 after srSilentSpeechYN, so
-                        // VarPortion reads as empty.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        // A length of zero or less takes the rest of the string; VarPortion uses
-                        // this with -1.
-                        tempField = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // Substring throws when the slice runs past the end or the input is null, and the
-                // failed field and every later one come back empty. For a 20-character input,
-                // fields 0 to 2 are read, but field 3 needs offsets 15 to 24, so it and every
-                // later field are empty.
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            int startIndex = _nextStartField - 1;
+            int charsLeft = _recordToSplit.Length - startIndex;
+
+            if (fieldLength <= 0 || fieldLength >= charsLeft)
+            {
+                // A length of zero or less takes the rest of the string; VarPortion uses this with
+                // -1. A fixed field takes the rest when it ends on or beyond the last character.
+                // For a 20-character input, field 3 needs offsets 15 to 24 and gets 15 to 19, and
+                // every later field is empty. For a 66-character record, srSilentSpeechYN takes
+                // the last character, so VarPortion reads as empty.
                 _nextStartField = -1;
-                return string.Empty;
-            }
-            return tempField;
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // With fieldLength 5 and the cursor at 6, this reads offsets 5 to 9 and moves the
+            // cursor to 11. At least one character is left after the slice.
+            _nextStartField = (short) (_nextStartField + fieldLength);
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
 
 
